The useful-links settings can only be created empty from the menu. When several nodes need the same links and messages, or nearly the same, an administrator has to enter everything again on each one, which is slow and lets the copies drift apart. Please let the user copy an existing useful-links configuration from the menu, then paste it on another user, computer, group or node, or on the root. The pasted configuration should open in the editor, be independent of its source and start unforced on descendants. The existing creation command must keep working as it does today.

The menu command for this wrapper does one thing. DoAzione calls Build on the selected wrapper, and Build asks the parent's attribute manager for a new attribute, gives it a name, a description, priority 1 and type "P", registers it, and the form then opens its editor. Nowhere on that path is Valore assigned, so the new configuration begins with whatever a fresh attribute holds, which is probably nothing. There is no way to begin from a configuration that already exists.

The settings make copying cheap. StrParametri simply returns atr.Valore, so the whole configuration is carried by one string, and SetStrParametri is the way to replace it. I do not need to walk the links and messages one by one or know how they are written. Taking the string from one attribute and giving it to another is a complete copy, and since strings are immutable, the two attributes share nothing that a later change on one side could alter on the other.

The user needs two gestures: pick a source, then pick a target. Folding both into the existing command would be confusing, because the same label would create on one kind of tree node and copy on another. I prefer two further commands with their own labels. The menu entry takes a wrapper as its last argument, and that wrapper provides NomeMenu, IsMenuEnabled and DoAzione, so a command with a different label and behaviour is naturally a wrapper instance with a different action.

A separate class for each command would have to implement the whole Wrapper interface again, or derive from this class, to change three members, and a public class could also be picked up wherever wrapper types are searched for. A private enum with three values, held in a readonly field, is enough. The public constructor still takes only the attribute and selects creation, so anything that builds the wrapper that way gets an ordinary instance. The constructor that accepts an action is private and is used only by GetMenuProfilazione and by the public constructor.

In GetMenuProfilazione the two present entries stay first, with the same arguments and bound to this. The copy and paste entries follow, using the same two menu positions. I am inferring that several entries may share a position, because the position looks like a group in the menu rather than a unique key. That is worth checking by opening the form once, as it is the one point that depends on how the entries are consumed.

The copied string needs a place to live between the two gestures. The system clipboard is the obvious candidate, but it would overwrite whatever the user has there, and pasting could then receive arbitrary text that is not a configuration at all. A private static string avoids both problems. It holds only what the copy command put in it, it is shared by the separate instances behind the copy and paste entries, and it disappears when the program closes. The cost is that nothing can be copied between two running programs, which I accept.

Enabling has to follow the action. Today IsMenuEnabled is true for StrUserWrapper, ComputerWrapper, GruppoUtentiWrapper, NodoWrapper and RootWrapper, and false for anything else, including a selected LinksUtiliWrapper. Creation must keep exactly that rule, so I move the condition unchanged into AccettaConfigurazione and the default case returns it. Paste uses the same condition and also requires a copied string that is neither null nor empty. Copy is the opposite: it needs a selected LinksUtiliWrapper whose settings are not empty.

Take a NodoWrapper as the selection before anything has been copied. The present method returns true and offers creation. With the new code, creation still returns true, copy returns false because the selection is not a LinksUtiliWrapper, and paste returns false because configurazioneCopiata is null. If the selection moves to a LinksUtiliWrapper whose Valore is "X", creation returns false as it does today, copy returns true, and paste is still false. After the copy, going back to the NodoWrapper makes paste return true.

The refresh of the menu state probably happens when the tree selection changes. That suits this sequence, because the source is a configuration and the target is one of the five accepted types, so the user must change selection between copy and paste. A configuration that is empty when selected and filled afterwards may keep the copy command disabled until it is selected again. That is a small inconvenience and loses nothing.

Pasting must share the creation code, otherwise the name, type and priority could diverge later. I turn the body of Build into CreaAttributo, which takes an optional initial value, and Build passes null. With null, the new block is skipped and the attribute goes through the same assignments and the same registration as now. With "X" as the initial value, SetStrParametri writes "X" into the new attribute and the base, asking for its cache to be cleared, before attributeManager.Add runs. The manager therefore never receives a half-filled pasted attribute.

One detail in the string deserves care. UpdateObject writes the attribute code into CodAttributo before saving, so the code is probably part of the stored settings. A copy taken from an attribute with code 12 may then carry "12" into an attribute that has no code yet. I move the existing assignment into AllineaCodAttributo and call it both from UpdateObject and straight after the paste. A new attribute with a null code gets "" immediately, instead of showing the source's code until it is saved. For UpdateObject the assignment and its moment are the same.

Priority is deliberately not copied. It belongs to the attribute rather than to the settings string, and CreaAttributo assigns 1 to every new attribute. If the source has priority 2, the pasted configuration still starts with 1, so it does not force its value on descendants. Copying that flag silently would spread an effect far beyond the selected node, and someone reusing a list of links is unlikely to expect it. Whoever wants it forced can still decide so on the new configuration.

Pasting twice on the same node creates two attributes, just as using the creation command twice does, and I leave that behaviour alone. Copying again replaces the remembered string, while configurations already pasted keep their own value. Copying reads the attribute value at the moment of the command, so changes already written to the attribute but not yet saved are included. It creates no attribute and opens no editor, so the source is only read.

A test should pin down the creation path first: one attribute added, priority 1, type "P", no value written, editor opened. Then, with a source whose Valore is "X" and whose code is 12, copy should add nothing and open nothing, and paste on a NodoWrapper should register one attribute with the source's links and messages, priority 1 and CodAttributo equal to "". Changing the pasted one must leave the source at "X". The enabling rules deserve a check for each action on a node and on a configuration, before and after a copy, with the static string in mind because it survives from one test to the next.

@@ -2,8 +2,10 @@
  * Wraps the LinksUtili settings, a list of useful links plus messages to show, as a profiling-tree
  * node, storing its parameter string in an IStrAttribute through StrParametri and SetStrParametri.
  * Links and MessaggiDaVisualizzare are overridden only to attach their dedicated editor
- * attributes, and they pass values straight to the base. DoAzione calls Build(Wrapper) to create
- * and register a new attribute, then opens the form editor. UpdateObject copies the attribute code
+ * attributes, and they pass values straight to the base. The menu offers three actions, all run by
+ * DoAzione: create and register a new attribute and open the form editor, copy the settings of the
+ * selected configuration, or create an attribute that starts from the copied settings. The copied
+ * settings stay in a static field while the program runs. UpdateObject copies the attribute code
  * into CodAttributo before saving through WrapperUtils.Update. One static GenericEditorControl
  * serves all instances of this class.
  */
@@ -35,7 +37,36 @@
         /// </summary>
         private string m_PathOggetto;
 
-        public LinksUtiliWrapper(IStrAttribute atr) => this.atr = atr;
+        /// <summary>
+        /// What DoAzione does when the menu entry bound to the instance is chosen.
+        /// </summary>
+        private enum TipoAzione
+        {
+            Crea,
+            Copia,
+            Incolla
+        }
+
+        /// <summary>
+        /// Settings string taken by the last copy, null until the first one. Static because copy
+        /// and paste are bound to different instances.
+        /// </summary>
+        private static string configurazioneCopiata;
+        private readonly TipoAzione azione;
+
+        public LinksUtiliWrapper(IStrAttribute atr) : this(atr, TipoAzione.Crea)
+        {
+        }
+
+        /// <summary>
+        /// Used only for the instances bound to the copy and paste menu entries.
+        /// </summary>
+        private LinksUtiliWrapper(IStrAttribute atr, TipoAzione azione)
+        {
+            this.atr = atr;
+            this.azione = azione;
+        }
+
         public bool IsVisible => WrapperOggettiProfilazione.GetIsVisible(this);
         /// <summary>
         /// The settings are read from the attribute's Valore.
@@ -87,23 +118,42 @@
         }
 
         /// <summary>
-        /// Only two menu entries, both bound to this instance.
+        /// The creation entries are bound to this instance; copy and paste are bound to two more
+        /// instances on the same attribute, which differ only in their action.
         /// </summary>
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
+            var copia = new LinksUtiliWrapper(atr, TipoAzione.Copia);
+            var incolla = new LinksUtiliWrapper(atr, TipoAzione.Incolla);
             return new[]
             {
                 new DatiMenuProfilazione("inDALREREL", 0, "Acco", false, false, this),
-                new DatiMenuProfilazione("ZallaTor", 0, "ZallaTor", false, false, this)
+                new DatiMenuProfilazione("ZallaTor", 0, "ZallaTor", false, false, this),
+                new DatiMenuProfilazione("inDALREREL", 0, "Acco", false, false, copia),
+                new DatiMenuProfilazione("ZallaTor", 0, "ZallaTor", false, false, copia),
+                new DatiMenuProfilazione("inDALREREL", 0, "Acco", false, false, incolla),
+                new DatiMenuProfilazione("ZallaTor", 0, "ZallaTor", false, false, incolla)
             };
         }
         public Wrapper Build(IStrAttribute a) => WrapperOggettiProfilazione.CreaNuovaIstanza(this, a);
         /// <summary>
-        /// A fixed label, unlike the other wrappers, which use their class strParametro.
+        /// A fixed label for each action, unlike the other wrappers, which use their class
+        /// strParametro.
         /// </summary>
         public virtual string NomeMenu
         {
-            get { return "Configurazione Link Utili"; }
+            get
+            {
+                switch (azione)
+                {
+                    case TipoAzione.Copia:
+                        return "Copia Configurazione Link Utili";
+                    case TipoAzione.Incolla:
+                        return "Incolla Configurazione Link Utili";
+                    default:
+                        return "Configurazione Link Utili";
+                }
+            }
         }
 
         public bool IsAttributo
@@ -151,9 +201,8 @@
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
-            // A null attribute code becomes "", e.g. a new unsaved attribute; code 12 becomes
-            // "12". This is copied before the save.
-            CodAttributo = atr.CodAttributo.HasValue ? atr.CodAttributo.ToString() : "";
+            // The attribute code is copied before the save.
+            AllineaCodAttributo();
             var wrapper = IsNew ? selectedStrNode : parentStrNode;
             return WrapperUtils.Update(this, factory, wrapper, tree);
         }
@@ -162,7 +211,13 @@
         {
             return WrapperUtils.Remove(parentStrNode, this);
         }
-        public Wrapper Build(Wrapper parent)
+        public Wrapper Build(Wrapper parent) => CreaAttributo(parent, null);
+
+        /// <summary>
+        /// Creates an attribute and registers it with the parent. A valoreIniziale other than null
+        /// becomes its starting settings string.
+        /// </summary>
+        private LinksUtiliWrapper CreaAttributo(Wrapper parent, string valoreIniziale)
         {
             // The parent's data object must be an IStrAttributeManager, or the cast throws.
             var attributeManager = (IStrAttributeManager)parent.GetCmp();
@@ -174,16 +229,44 @@
             // Priority 1 starts the value unforced on descendants.
             nuovoAtr.Priorita = 1;
             nuovoAtr.Tipo = "P";
+            if (valoreIniziale != null)
+            {
+                // Filled before the registration; the code of the source must not stay in the copy.
+                w.SetStrParametri(valoreIniziale, true);
+                w.AllineaCodAttributo();
+            }
             attributeManager.Add(nuovoAtr);
             return w;
         }
 
+        private void AllineaCodAttributo()
+        {
+            // A null attribute code becomes "", e.g. a new unsaved attribute; code 12 becomes
+            // "12".
+            CodAttributo = atr.CodAttributo.HasValue ? atr.CodAttributo.ToString() : "";
+        }
+
         public void Add(IStrAttributeManager snd, TreeNodeCollection nodes, int index)
         {
             WrapperOggettiProfilazione.PopolaAttributi(this, snd, nodes, index);
         }
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
+        {
+            switch (azione)
+            {
+                case TipoAzione.Copia:
+                    // Only an existing configuration with some settings can be copied.
+                    var origine = selectedWrapper as LinksUtiliWrapper;
+                    return origine != null && !string.IsNullOrEmpty(origine.StrParametri);
+                case TipoAzione.Incolla:
+                    return AccettaConfigurazione(selectedWrapper) && !string.IsNullOrEmpty(configurazioneCopiata);
+                default:
+                    return AccettaConfigurazione(selectedWrapper);
+            }
+        }
+
+        private bool AccettaConfigurazione(Wrapper selectedWrapper)
         {
             // True only for the five listed wrapper types; IsAttributo is always true.
             return ((selectedWrapper is StrUserWrapper) || (selectedWrapper is ComputerWrapper) ||
@@ -193,9 +276,21 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
-            // The attribute is registered before the editor is shown.
-            var wrapper = Build(selectedWrapper);
-            form.AddEditor(wrapper);
+            switch (azione)
+            {
+                case TipoAzione.Copia:
+                    // The source is only read: no attribute is created and no editor opens.
+                    configurazioneCopiata = ((LinksUtiliWrapper)selectedWrapper).StrParametri;
+                    break;
+                case TipoAzione.Incolla:
+                    form.AddEditor(CreaAttributo(selectedWrapper, configurazioneCopiata));
+                    break;
+                default:
+                    // The attribute is registered before the editor is shown.
+                    var wrapper = Build(selectedWrapper);
+                    form.AddEditor(wrapper);
+                    break;
+            }
         }
 
         #endregion
